The request-to-entity mapping in the base controller reads only the posted body and, on request, the query string. Values carried in the route itself, such as the id in a path like /Edit/5, never reach the entity. Every action that takes its key from the path therefore has to copy it across by hand, or the entity is left without it.

Existing callers must keep the behaviour they have today. Controllers should be able to opt in so that route values fill whatever the query and the body leave empty. The route's own area, controller and action names must never be mapped onto an entity.

Today UsUserMVCToolsDictToEntity builds a list of key/value pairs and hands it to UsEntityTools.ToEntity. When bQuery is set, UsURLTools.UsQueryValues() goes into the list first. UsURLTools.UsBodyValues() always goes in after that. The doc comment says the URL's values "fill what the body leaves out". That probably means ToEntity lets a later pair overwrite an earlier one, so the body takes priority over the query. The whole method rests on that ordering rule.

Route values are not part of that list at all. With conventional routes such as {area}/{controller}/{action}/{id?}, the record key of an edit or detail action sits in the route. It is not in the query string, and it is often not in the form body either. An action that wants it has to read RouteData itself and assign it. That is the gap I want to close in the shared mapping step, because mapping the request onto the entity is this class's job.

I add an optional parameter, bRoute, which defaults to false and is placed after bQuery. A call like UsUserMVCToolsDictToEntity(opara) in the config controller compiles unchanged and builds exactly the same list it builds now. No existing behaviour moves. When bRoute is true, the route pairs go into the list before the query pairs and the body pairs. Following the rule the comment already states, they then fill only what the query and the body leave out, and the body still wins any conflict. I prefer that order to letting the route override the body. It keeps the existing priority intact, and it follows the same pattern bQuery already follows, instead of a second, opposite rule. If ToEntity turns out to give the first pair priority, the existing comment about bQuery would already be wrong. For that reason the order still needs checking against ToEntity, but I keep the new values consistent with the documented intent.

The route dictionary also holds keys that name the endpoint rather than data: area, controller and action. An entity with a column called action or area is not far-fetched. Mapping "Edit" or "usconfig" into it would silently corrupt a field. I therefore hold a small static set of those reserved keys, compared case-insensitively, and skip them. I keep the set to the three keys that MVC conventional routing actually produces. I don't guess at others.

The route values are objects, not strings. Values bound from a template are usually strings, but defaults or programmatic values can be numbers or null. I convert each one with Convert.ToString using CultureInfo.InvariantCulture, so a numeric default never picks up a culture-specific format. That needs a using for System.Globalization, which the file does not have yet. A null or empty result is skipped, the same way an optional segment like {id?} is absent when the path leaves it out. Passing an empty pair would risk blanking a field that ToEntity might otherwise leave alone.

I put the conversion in its own protected method, UsRouteValues. It returns the same List<KeyValuePair<string, string>> shape that the URL tools return, so the mapping method simply calls AddRange on it like the others. A derived controller such as BaseIOPController can also reuse it if it ever needs the route pairs on their own. I read RouteData.Values from the controller and do not reach through HttpContext. That is the controller's own view of the matched route. I iterate with var, because the dictionary yields KeyValuePair<string, object?> and an explicit non-nullable type would only add warnings.

A worked example: POST /usconfig/KAIAgentConfig/Edit/5 with the form body name=x, and an entity with id and name columns. Under the present lines, a call with bRoute left off produces a list holding only name=x, so id stays at its default. Under the new lines with bRoute true, the list is id=5 followed by name=x, so the entity gets id 5 and name x. If the body also posts id=7, the list becomes id=5, then id=7, then name=x. The body's 7 is the one that sticks, assuming the later-wins rule. The area, controller and action values from that route never appear in the list.

Nothing else in the class has to change. The login check, Log and LogKss do not touch this path. The class summary already speaks of the request-to-entity mapping in general terms. The method's own comment, however, describes its sources and must now name the route values, their place in the priority and the excluded keys. I update it so it stays true.

A test should check several things. With bRoute false the list is identical to today's, with bQuery both on and off. With bRoute true and an {id} segment present, the entity receives the id. A body value for the same key still wins. The area, controller and action keys never reach the entity. An absent optional segment adds no pair. A non-string route value such as an integer default arrives in its invariant text form.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using System.Globalization;
 using Us.Core.Entity;
 using Us.Core.FrameWork.UsTools;
 using Us.Core.FrameWork.Utils;
@@ -26,6 +27,15 @@
         /// an expired one; null without one.
         /// </summary>
         protected TB_UserToken LoginUserInfo;
+        /// <summary>
+        /// Route values that name the endpoint itself and never map onto an entity.
+        /// </summary>
+        private static readonly HashSet<string> UsRouteReservedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area",
+            "controller",
+            "action"
+        };
 
         public override void OnActionExecuting(ActionExecutingContext context)
         {
@@ -75,11 +85,17 @@
 
         /// <summary>
         /// Maps the posted form fields, or the keys of a JSON body, onto the entity's properties
-        /// by column name; with bQuery the URL's values fill what the body leaves out.
+        /// by column name; with bQuery the URL's values fill what the body leaves out, and with
+        /// bRoute the route's values (such as the id of /Edit/5) fill what the query and the body
+        /// leave out. The route's area, controller and action never map.
         /// </summary>
-        protected void UsUserMVCToolsDictToEntity(object entity, bool bQuery = false)
+        protected void UsUserMVCToolsDictToEntity(object entity, bool bQuery = false, bool bRoute = false)
         {
             List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            if (bRoute)
+            {
+                values.AddRange(UsRouteValues());
+            }
             if (bQuery)
             {
                 values.AddRange(UsURLTools.UsQueryValues());
@@ -87,5 +103,28 @@
             values.AddRange(UsURLTools.UsBodyValues());
             UsEntityTools.ToEntity(entity, values);
         }
+
+        /// <summary>
+        /// The current route's values as text, without the keys that name the endpoint and
+        /// without empty values.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> UsRouteValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (var item in RouteData.Values)
+            {
+                if (UsRouteReservedKeys.Contains(item.Key))
+                {
+                    continue;
+                }
+                string sValue = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(sValue))
+                {
+                    continue;
+                }
+                values.Add(new KeyValuePair<string, string>(item.Key, sValue));
+            }
+            return values;
+        }
     }
 }
